Six messages, TFriendRankInfo, TFriendRichInfo, TFriendStateInfo, TGetBatchUinWorldRankReq, TGetFriendGiftAndSendBackReq and TGetFriendGiftReq, carry a nested profile or uid that starts out null. WriteTo passes that null straight to the output stream, so a forgotten assignment is never reported as such where it happens.

Encoding one of these with its profile or uid unset should fail at once with an InvalidOperationException. The message should name the struct, the field and its tag, and carry enough of the other values to tell which entry or request is at fault. Properly filled messages must encode exactly as today.

The weakness sits in the first line of six WriteTo methods. TFriendRankInfo, TFriendRichInfo and TFriendStateInfo begin with a write of stProfile under tag 0, TGetBatchUinWorldRankReq begins with stUid, and the two gift requests begin with stSenderUID. Each hands over whatever the property holds, with no check at all.

For stProfile in TFriendRankInfo the comment on the property spells the situation out: it is an auto-property with no initializer, null on a new instance until ReadFrom or a caller assigns it, and WriteTo passes whatever it holds. The class summary also says that tags 0 to 2 are required on read. So the type can be asked to emit a message that its own reader is documented not to accept. That is the gap I want to close.

For the other five structs I take the same to hold, namely that the nested value at tag 0 starts null and is read as required. That is worth confirming against each ReadFrom before I finish, because the justification for refusing null rests on the reader insisting on the tag.

What the stream does with a null struct is the library's business. Probably it either skips the tag or throws something of its own. If it skips, the bytes look fine here and the complaint comes up on the receiving side, far from the forgotten assignment. If it throws, the error very likely knows nothing about stProfile or TFriendRankInfo. Neither outcome helps the person who has to find the mistake, so I do not need to know which it is to see that an explicit check is better.

Take a TFriendRankInfo with lRankIdx 3, lValue 1200, uAvatarId 0 and no profile. Under the present lines, WriteTo calls Write with null and tag 0, and nothing in the method itself objects. Under the new lines it throws before any write, with the text "Cannot encode TFriendRankInfo: required field stProfile (tag 0) is null [lRankIdx=3, lValue=1200, uAvatarId=0]". That gives the type, the property, the wire position and the entry in one line.

The trailing values matter because these entries travel in bulk. TGetRichFriendListResp holds a list of TFriendRichInfo, and TGetFriendStateListResp decodes a list of TFriendStateInfo. If one element among many lacks its profile, a message that only says a profile is null leaves someone stepping through the whole list. So each struct contributes the few scalars that best single it out: rank index, value and avatar for the ranking entry, avatar, login time and coin balance for the rich entry, login time, state and state data for the state entry.

For the two gift requests the useful values are the gift id, the package state and the global package id. With lGiftID 42, iGiftPackageState 1 and sPackageGlobalID "pkg-9" and no sender, TGetFriendGiftReq reports "Cannot encode TGetFriendGiftReq: required field stSenderUID (tag 0) is null [lGiftID=42, iGiftPackageState=1, sPackageGlobalID=pkg-9]". The two requests write the same four fields under the same tags, so having the struct name in the text is the only thing that tells them apart. A string among the details may itself be null, and I print that as the word null so it is not mistaken for an empty string.

I put the check ahead of the first Write rather than wrapping the writes in a try block. Catching a stream failure would only help if the stream fails on null, which is the part I am unsure of, and it would risk relabelling unrelated errors. Checking first also means that nothing of the refused struct reaches the stream. When the struct is nested in a parent, the parent may already have written earlier fields, so I claim no more than that, and a caller should discard the buffer after the exception.

Another option is to initialize the properties with empty instances. I reject it. A default profile or uid would encode without complaint and send a message about nobody, which turns a visible mistake into a quiet one. It would also change what a fresh instance looks like to callers that test for null.

I keep the formatting in one small internal helper that builds the exception, while each WriteTo does its own null test and throw. That way the values are only gathered on the failing path, and a correctly filled message costs one comparison. Field names go in as string literals, the way the Display methods already pass them. The helper takes the struct itself for its type name, so that name cannot drift from the class.

InvalidOperationException suits this: the object is not in a state that can be encoded, and no argument to WriteTo is wrong. It comes from the standard library and needs only the System namespace. The visible effect for a caller is that encoding with a missing profile or uid now always throws, and throws this type. Code that catches only the serializer's own exceptions would not catch it, which seems right for a programming mistake.

I deliberately leave the collections and strings alone. TGetBatchUinWorldRankReq also writes vecUin, and a null list there may well be treated as an empty one by the stream. The same could be true of a null string. Refusing those might break a caller that gets by today, and I would want to check the library first. A missing nested struct has no such harmless reading. Tags, order and types of every write stay as they are, so a filled message produces the same sequence of calls on the stream.

Two comments stop being true and have to move along. The note on stProfile in TFriendRankInfo says WriteTo passes whatever it holds, which no longer covers null. The header says every class derives from JceStruct, which the helper does not, so it should speak of message classes and mention the new refusal. Each of the six methods also gets an exception entry in its documentation.

Tests should encode each of the six structs with its nested value unset, and expect InvalidOperationException with the struct name, the field name and "tag 0" in the text. One of them should assert the full message, including the bracketed values, and one should leave sPackageGlobalID null to pin the printed word. A further case should check that the stream holds no bytes after a refusal on a fresh stream. Finally, a filled instance of each should still round-trip through WriteTo and ReadFrom, so that the check is shown to touch nothing but the null case.

@@ -1,17 +1,48 @@
 /*
  * Message types for a mini-game HTTP protocol, each encoded with the Jce tag-based binary format.
- * Every class derives from JceStruct and keeps three overrides in step. WriteTo emits each field
- * under a fixed integer tag, ReadFrom reads the same tags back in the same order, and Display
+ * Every message class derives from JceStruct and keeps three overrides in step. WriteTo emits each
+ * field under a fixed integer tag, ReadFrom reads the same tags back in the same order, and Display
  * prints each field by name for inspection. Tag numbers and field types, not property names, are
  * what the encoded bytes carry, so both ends must agree on them. Nested types such as
  * TUserProfile, TUid, TRankInfo and TUserExtInfo travel inside a parent message under a single
- * tag.
+ * tag. Where a message holds a required profile or uid directly under a tag, WriteTo refuses to
+ * encode it while that value is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 namespace MiniGameHttpProto
 {
+	/// <summary>
+	/// Builds the error that WriteTo throws when a required nested struct was never assigned. The
+	/// receiver cannot decode a message without it, so the mistake is reported where it is made.
+	/// </summary>
+	internal static class JceEncodeGuard
+	{
+		/// <summary>
+		/// Names the struct, the missing field and its tag. _details holds alternating names and
+		/// values of other fields, which tell one entry of a list from another.
+		/// </summary>
+		public static InvalidOperationException MissingField(JceStruct _owner, string _fieldName, int _tag, params object[] _details)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("Cannot encode ").Append(_owner.GetType().Name);
+			message.Append(": required field ").Append(_fieldName);
+			message.Append(" (tag ").Append(_tag).Append(") is null");
+			for (int i = 0; i + 1 < _details.Length; i += 2)
+			{
+				message.Append(i == 0 ? " [" : ", ");
+				// A null value is spelled out so that it does not look like an empty string.
+				message.Append(_details[i]).Append('=').Append(_details[i + 1] ?? "null");
+			}
+			if (_details.Length > 1)
+			{
+				message.Append(']');
+			}
+			return new InvalidOperationException(message.ToString());
+		}
+	}
 	/// <summary>
 	/// One friend's entry in a ranking: a profile, the ranked value, its rank index, an avatar id
 	/// and a text description of the value. On read, tags 0 to 2 are required and tags 3 and 4 are
@@ -21,7 +52,7 @@
 	{
 		/// <summary>
 		/// Auto-property with no initializer, so it is null on a new instance until ReadFrom or a
-		/// caller assigns it. WriteTo passes whatever it holds under tag 0.
+		/// caller assigns it. WriteTo writes it under tag 0 and throws while it is still null.
 		/// </summary>
 		public TUserProfile stProfile
 		{
@@ -94,8 +125,17 @@
 		/// Fields are written in ascending tag order, 0 to 4, matching ReadFrom. Renumbering or
 		/// reusing a tag would make bytes written before the change decode into the wrong fields.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">stProfile is null.</exception>
 		public override void WriteTo(JceOutputStream _os)
 		{
+			// Checked before the first write, so nothing of a refused entry reaches _os.
+			if (this.stProfile == null)
+			{
+				throw JceEncodeGuard.MissingField(this, "stProfile", 0,
+					"lRankIdx", this.lRankIdx,
+					"lValue", this.lValue,
+					"uAvatarId", this.uAvatarId);
+			}
 			_os.Write(this.stProfile, 0);
 			_os.Write(this.lValue, 1);
 			_os.Write(this.lRankIdx, 2);
@@ -340,8 +380,17 @@
 		/// All fourteen fields are written, tags 0 to 13, in the same order ReadFrom consumes them.
 		/// The next free tag for this struct is 14.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">stProfile is null.</exception>
 		public override void WriteTo(JceOutputStream _os)
 		{
+			// Checked before the first write, so nothing of a refused entry reaches _os.
+			if (this.stProfile == null)
+			{
+				throw JceEncodeGuard.MissingField(this, "stProfile", 0,
+					"uAvatarId", this.uAvatarId,
+					"iLastLoginTime", this.iLastLoginTime,
+					"lCoinBallance", this.lCoinBallance);
+			}
 			_os.Write(this.stProfile, 0);
 			_os.Write(this.lCoinBallance, 1);
 			_os.Write(this.eFriGameState, 2);
@@ -465,8 +514,17 @@
 		/// <summary>
 		/// Four fields are written under tags 0 to 3 with no gaps.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">stProfile is null.</exception>
 		public override void WriteTo(JceOutputStream _os)
 		{
+			// Checked before the first write, so nothing of a refused entry reaches _os.
+			if (this.stProfile == null)
+			{
+				throw JceEncodeGuard.MissingField(this, "stProfile", 0,
+					"iLastLoginTime", this.iLastLoginTime,
+					"eFriGameState", this.eFriGameState,
+					"sGameStateData", this.sGameStateData);
+			}
 			_os.Write(this.stProfile, 0);
 			_os.Write(this.eFriGameState, 1);
 			_os.Write(this.sGameStateData, 2);
@@ -1011,8 +1069,17 @@
 		/// The requester id comes first at tag 0, followed by the game id, the rank type, the uin
 		/// list and the timestamp, in ascending tag order.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">stUid is null.</exception>
 		public override void WriteTo(JceOutputStream _os)
 		{
+			// Checked before the first write, so nothing of a refused request reaches _os.
+			if (this.stUid == null)
+			{
+				throw JceEncodeGuard.MissingField(this, "stUid", 0,
+					"iGameId", this.iGameId,
+					"shReqRankType", this.shReqRankType,
+					"iTimeStamp", this.iTimeStamp);
+			}
 			_os.Write(this.stUid, 0);
 			_os.Write(this.iGameId, 1);
 			_os.Write(this.shReqRankType, 2);
@@ -1359,8 +1426,17 @@
 		/// The sender uid is written as a nested value under tag 0, before the scalar fields at
 		/// tags 1 to 3.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">stSenderUID is null.</exception>
 		public override void WriteTo(JceOutputStream _os)
 		{
+			// Checked before the first write, so nothing of a refused request reaches _os.
+			if (this.stSenderUID == null)
+			{
+				throw JceEncodeGuard.MissingField(this, "stSenderUID", 0,
+					"lGiftID", this.lGiftID,
+					"iGiftPackageState", this.iGiftPackageState,
+					"sPackageGlobalID", this.sPackageGlobalID);
+			}
 			_os.Write(this.stSenderUID, 0);
 			_os.Write(this.lGiftID, 1);
 			_os.Write(this.iGiftPackageState, 2);
@@ -1480,8 +1556,20 @@
 		{
 		}
 
+		/// <summary>
+		/// The sender uid goes first under tag 0, followed by the scalar fields at tags 1 to 3.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">stSenderUID is null.</exception>
 		public override void WriteTo(JceOutputStream _os)
 		{
+			// Checked before the first write, so nothing of a refused request reaches _os.
+			if (this.stSenderUID == null)
+			{
+				throw JceEncodeGuard.MissingField(this, "stSenderUID", 0,
+					"lGiftID", this.lGiftID,
+					"iGiftPackageState", this.iGiftPackageState,
+					"sPackageGlobalID", this.sPackageGlobalID);
+			}
 			_os.Write(this.stSenderUID, 0);
 			_os.Write(this.lGiftID, 1);
 			_os.Write(this.iGiftPackageState, 2);
